When the add-in loads and no ACE OLE DB provider is registered, the catalog browser is silently left out, and nothing tells support why. When a provider is registered, nothing says which one was found. Loading should leave a diagnostic trace of the outcome in both cases, including whether the process is 32-bit or 64-bit. When the browser appears must not change, and users should see no new message.

At load, Activate asks IsAceDriverInstalled and calls CatalogBrowserHost.Create only if the answer is true. There is no other branch, so a machine without the provider ends up with no browser and no record of the reason. The successful case is nearly as opaque. IsAceDriverInstalled tries Microsoft.ACE.OLEDB.16.0 and then Microsoft.ACE.OLEDB.12.0, knows which key it opened, and reduces that to a bare true. Anyone looking into a missing or misbehaving catalog has to inspect the registry by hand.

The fact worth recording is the provider name, so the lookup has to give it back. I move the loop into a private FindAceProvider that returns the name, or null if neither key opens, and IsAceDriverInstalled becomes a test of that result against null. Its signature and answers stay as they are, which matters because the catalog browser, its host and the insert component command all call it. The provider names move to a static array, so the warning lists exactly the names that were tried and cannot drift from the lookup. The order stays 16.0 before 12.0, and each opened key is still disposed by its using block.

I considered tracing inside IsAceDriverInstalled itself, but it is asked from several places, so the same line would repeat without saying what followed from it. Activate is where the decision to create the browser is made, so the message belongs there. A message box would interrupt every start on a machine that deliberately has no provider. System.Diagnostics.Trace is in the standard library and stays out of the user's sight. I write the informational line before calling Create, so the provider name is already recorded if Create throws.

Both messages also carry the process bitness. The check only proves that a key with the provider's name exists under ClassesRoot. It does not prove that the provider can be loaded into this process, and a provider installed for the other bitness is probably a common way for the two to differ. I leave the check itself alone, because tightening it would change who gets a browser. With neither key present in a 64-bit process, the present code creates no browser and traces nothing. The new code still creates no browser, but traces a warning that none of Microsoft.ACE.OLEDB.16.0, Microsoft.ACE.OLEDB.12.0 is registered (64-bit process). With both keys present, the browser is created as before and the trace names Microsoft.ACE.OLEDB.16.0. With only the older key, it names Microsoft.ACE.OLEDB.12.0.

A test should attach a trace listener and pin down one warning when neither key exists, one informational line naming the right provider when either does, and no trace output from calling IsAceDriverInstalled directly. The registry is read directly, so those cases probably need prepared machines rather than a plain unit test. It still has to be checked that the project's build defines TRACE, since the calls vanish without it.

@@ -6,6 +6,7 @@
  * environment is entered or left.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -49,19 +50,32 @@
         /// </summary>
         public static bool IsAceDriverInstalled()
         {
+            return FindAceProvider() != null;
+        }
+
+        /// <summary>
+        /// The provider names that are accepted, in the order they are looked up.
+        /// </summary>
+        private static readonly string[] s_aceProviders = { "Microsoft.ACE.OLEDB.16.0", "Microsoft.ACE.OLEDB.12.0" };
+
+        /// <summary>
+        /// Gives the name of the first registered ACE OLE DB provider, or null when there is none.
+        /// </summary>
+        private static string FindAceProvider()
+        {
             // The 16.0 provider is looked up before 12.0, and either one is enough. OpenSubKey
             // gives null for a missing key, and a found key is disposed before returning.
-            foreach (string provider in new[] { "Microsoft.ACE.OLEDB.16.0", "Microsoft.ACE.OLEDB.12.0" })
+            foreach (string provider in s_aceProviders)
             {
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(provider))
                 {
                     if (key != null)
                     {
-                        return true;
+                        return provider;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         public object Automation
@@ -103,9 +117,19 @@
 
             // With no provider no browser is made; the environment handler and Deactivate test
             // CatalogBrowserHost.Instance for null, so they still run.
-            if (IsAceDriverInstalled())
+            // The process bitness is traced too, because a registered name alone does not show that
+            // the provider can be loaded into this process.
+            string aceProvider = FindAceProvider();
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            if (aceProvider != null)
             {
+                Trace.TraceInformation("Catalog browser: OLE DB provider {0} is registered ({1} process).", aceProvider, bitness);
                 CatalogBrowserHost.Create(s_application, m_insertComponentCmd);
+            }
+            else
+            {
+                Trace.TraceWarning("Catalog browser not created: none of the OLE DB providers {0} is registered ({1} process).",
+                    string.Join(", ", s_aceProviders), bitness);
             }
         }
 
